The arena tests only ever check runs that finish in a couple of seconds, because the arena helper always steps exactly 7.5 seconds before the first kill. Nothing checks that the timer text shows minutes correctly once a run passes a minute, or that a long run is saved, or kept out of, the best time. I want the arena helper to accept how long to wait before the killing starts, with today's tests left as they are. I also want cases for a run just over a minute that beats the stored best and a run over two minutes that does not.

The arena helper resets the world and optionally stores a best time under "DataBestTime". It then builds the arena, its text and the sixty-zombie grid, and finishes with a fixed Host.StepSeconds(7.5f). With that wait the clock reads "00:02", and that value runs through every arena assertion. The timer text is "00:02   " before any kill. The saved best after the sixtieth kill is 2. The end text is "Your time: 00:02    \nThe last best time: 01:40    ". Every run the tests can build therefore lasts two seconds. The minutes field of the clock is only ever exercised through the stored best of 100, which shows as "01:40". The player's own time never has a non-zero minutes part.

That leaves a real gap in the arena's own job. Its clock has to split elapsed seconds into minutes and seconds, compare them against the stored best, and write a result line. A mistake in the minutes part of the player's time, such as printing total seconds or wrapping at 60, would pass the whole suite today. So would saving the wrong value for a long run.

I want to make the wait an option rather than write a second helper. The helper already takes one option, `best`. A trailing parameter `wait` with default 7.5f keeps the existing calls Arena(100), Arena(0) and Arena(1) compiling and doing what they do now. The only line inside the helper that changes is the StepSeconds call, which takes `wait` instead of the literal. I considered stepping extra seconds after Arena returns instead. That runs into the helper's contract: the clock is read right after the helper returns and the kills follow at once. Putting the wait inside the helper keeps "how long before the first kill" in one place, and the header comment and the helper's comment can both say so. The header comment needs mending anyway, since it currently states a flat 7.5 s.

From the existing numbers, 7.5 s of stepping gives a clock of 2, which is probably a start delay of about 5.5 s before counting. The clock then looks frozen, because the kills and the single step after them change nothing. I expect a wait 60 s longer, 67.5f, to leave the clock at 62, shown as "01:02". A wait of 127.5f should leave it at 122, shown as "02:02". Both examples keep the seconds part at 02, like the current tests, so the only new variable is the minutes field. That is exactly what these cases are meant to pin down. If the start delay turns out not to be linear in the stepped time, the expected values will need checking against a run. I keep them tied to the known 7.5 → 2 pair so the relationship is easy to read.

The first new case stores a best of 100 and waits 67.5 s. It asserts the idle text "01:02   ". After thirty kills and a step, it asserts the text "01:02   30", which also checks the kill count for a partial horde rather than the 59 already covered. After the remaining thirty kills it asserts stopCount. Because 62 beats 100, it expects "DataBestTime" to become 62. After 1.2 s it expects "Your time: 01:02    \nThe last best time: 01:40    ". The spacing is copied from the existing end-text assertion so the format stays pinned the same way.

The second case stores 100 and waits 127.5 s. All sixty are killed, and stopCount must be true. Since 122 is slower than 100, the best must stay 100. The end text must read "Your time: 02:02    \nThe last best time: 01:40    ". Together with the existing first-run and slower-run cases, this covers a slower run whose time has minutes in it. That is the case where a wrong comparison, for instance on the text instead of the seconds, would show up.

Edge cases I'm leaving alone: a tie with the stored best is not asserted, because nothing in these tests shows whether the arena compares strictly. I'd rather not pin a guess. Runs of an hour or more are also out of scope, since the format visibly has only two fields.

Nothing outside the arena helper, its comments and the new tests changes. The turret builder and its tests keep their current code, and Kill keeps its signature. The existing arena tests keep every assertion unchanged, because their calls still use the default wait.

@@ -3,7 +3,8 @@
  * Host and Enemies helpers, stepping frames and asserting on component fields. Turret builds the
  * gun with its head, top, tube, flash, four barrels and a wake zone, then runs the optional `more`
  * callback inside the same build so extra targets and walls exist before the first frame. Arena
- * optionally stores a best time, spawns the zombie grid and steps 7.5 s before any kill. The
+ * optionally stores a best time, spawns the zombie grid and steps 7.5 s, or a given wait, before
+ * any kill. The
  * fields gun, arena and horde are assigned inside the build callbacks, so a test must call its
  * builder before reading them.
  */
@@ -131,8 +132,9 @@
 	arenaControll arena;
 	AIZombieV2[] horde;
 
-	// The arena: its timer text and 60 zombies, awake, that report their death to it.
-	void Arena(float best)
+	// The arena: its timer text and 60 zombies, awake, that report their death to it. It steps
+	// `wait` seconds before returning; the default 7.5 leaves the clock at 00:02.
+	void Arena(float best, float wait = 7.5f)
 	{
 		World.Reset();
 		// A best of 0 leaves the key unset, the first-run case.
@@ -147,7 +149,7 @@
 			horde = Enumerable.Range(0, 60).Select(i => Enemies.Zombie("fa" + i, Enemies.root, new Vector3(i % 10 * 3, 0, 10 + i / 10 * 3), points, false)).ToArray();
 			foreach (AIZombieV2 z in horde) z.transform.parent.GetComponent<AIZombieSaveState>().demo2 = true;
 		});
-		Host.StepSeconds(7.5f);
+		Host.StepSeconds(wait);
 	}
 
 	void Kill(int from, int to) { for (int i = from; i < to; i++) Enemies.Shoot(horde[i], "body", 100); }
@@ -190,4 +192,34 @@
 		Host.StepSeconds(1.2f);
 		Assert.EndsWith("The last best time: 00:01    ", arena.gText.text);
 	}
+
+	[Fact]
+	public void ARunOverAMinuteShowsItsMinutesAndIsSavedWhenItBeatsTheBest()
+	{
+		// 60 seconds longer than the default wait, so the clock reads 62 seconds.
+		Arena(100, 67.5f);
+		Assert.Equal("01:02   ", arena.gText.text);
+		Kill(0, 30);
+		Host.Step();
+		Assert.Equal("01:02   30", arena.gText.text);
+
+		Kill(30, 60);
+		Assert.True(arena.stopCount);
+		Assert.Equal(62, PlayerPrefs.GetFloat("DataBestTime"));
+		Host.StepSeconds(1.2f);
+		Assert.Equal("Your time: 01:02    \nThe last best time: 01:40    ", arena.gText.text);
+	}
+
+	[Fact]
+	public void ARunOverTwoMinutesIsSlowerThanTheBestAndIsNotSaved()
+	{
+		// 120 seconds longer than the default wait, so the clock reads 122 seconds.
+		Arena(100, 127.5f);
+		Assert.Equal("02:02   ", arena.gText.text);
+		Kill(0, 60);
+		Assert.True(arena.stopCount);
+		Assert.Equal(100, PlayerPrefs.GetFloat("DataBestTime"));
+		Host.StepSeconds(1.2f);
+		Assert.Equal("Your time: 02:02    \nThe last best time: 01:40    ", arena.gText.text);
+	}
 }
